On the loading screen, a button press or swipe that arrives just after a character switch has been requested can still be accepted, moving the selection a second time and queuing another animation. Further navigation should be ignored from the moment a switch is requested until its animation settles.

isProcess is what holds navigation back: while it is true, the base OnNext and OnPrev return early. Today it asks one question, whether the current layer-0 state is something other than LoadCharaWait. That answer lags behind the request. SetView only calls SetTrigger, which arms a parameter that the animator consumes at its next evaluation. Even after that, if the transition out of the wait state has a blend duration, GetCurrentAnimatorStateInfo keeps reporting the source state until the blend completes.

Take index 0 at rest and two OnNext calls in the same frame, say a tap coinciding with the timer. Under the present getter both see LoadCharaWait, isProcess is false twice, and the index goes to 2 for a single visible switch. If the second call lands during the blend instead, Out is armed again and probably replays once the animator is back in its wait state. With OnNext followed by OnPrev, the index returns to 0 while Out and OutRight are both armed. With the new getter, the second call finds Out armed, or the layer in transition, so isProcess is true and the index stays at 1.

I considered a boolean field set in SetView and cleared when the view is refreshed. It could stay set if the screen is hidden halfway through a switch, and navigation would then be blocked for good. Reading the animator avoids a second copy of its state: GetBool reports whether a trigger is still armed, and IsInTransition covers the blend. The trigger names are now needed in two places, so they become constants holding the same strings SetView passes today.

The timer is not reset while isProcess is true, so an automatic change falling in this window is simply retried on later frames. A play-mode test should call OnNext twice in one frame and once more during the blend, expect one index step each time, and confirm that navigation works again once LoadCharaWait returns. It should also cover OnNext followed directly by OnPrev.

@@ -29,6 +29,10 @@
 	/// <summary>左方向への切り替えか</summary>
 	private bool isDirectionLeft = true;
 
+	/// <summary>切り替えアニメーションのトリガー名</summary>
+	private const string TRIGGER_OUT		= "Out";
+	private const string TRIGGER_OUT_RIGHT	= "OutRight";
+
 	/// <summary>data更新間隔</summary>
 	protected override float autoChangeTime
 	{
@@ -41,10 +45,19 @@
 	/// </summary>
 	public override bool isProcess
 	{
-		// This is true in any layer-0 state other than LoadCharaWait, which makes the base OnNext
-		// and OnPrev return early; the timer is not reset then, so Update retries on each frame
-		// until the wait state returns.
-		get { return ! anim.GetCurrentAnimatorStateInfo(0).IsName("LoadCharaWait") ; }
+		// This is true from the moment a switch trigger is armed until layer 0 has settled in
+		// LoadCharaWait again, which makes the base OnNext and OnPrev return early; the timer is
+		// not reset then, so Update retries on each frame until the wait state returns.
+		get
+		{
+			// An armed trigger is not consumed until the animator is next evaluated, and during
+			// the blend out of LoadCharaWait that state is still reported as the current one.
+			if ( anim.GetBool(TRIGGER_OUT) || anim.GetBool(TRIGGER_OUT_RIGHT) || anim.IsInTransition(0) )
+			{
+				return true;
+			}
+			return ! anim.GetCurrentAnimatorStateInfo(0).IsName("LoadCharaWait");
+		}
 	}
 
 	/// <summary>
@@ -115,11 +128,11 @@
 		// moving forward uses Out and moving back uses OutRight.
 		if ( isDirectionLeft )
 		{
-			anim.SetTrigger("Out");
+			anim.SetTrigger(TRIGGER_OUT);
 		}
 		else
 		{
-			anim.SetTrigger("OutRight");
+			anim.SetTrigger(TRIGGER_OUT_RIGHT);
 		}
 	}
 
